The flight director dashboard has a Max/Current choice for each of the sensor, weapon and comm range rings, and each ring has to be switched on its own. An operator who wants all three rings on the same mode must click three times, and the rings drift apart easily. I'd like an optional setting that links the three rings. While it is on, choosing Max or Current for any ring applies that mode to all three. The setting should be remembered between sessions the same way the ring modes are. Scenes without the new control should behave exactly as they do today.

Today the class wires six toggles in three Max/Current pairs. Each handler ignores being switched off. When switched on, it writes its own PlayerPrefs key ("Sensor Range Ring Mode", "Weapons Range Ring Mode" or "Comm Range Ring Mode") as MaxString or CurrentString, then calls the matching `SetSensorRingRangeMode`, `SetWeaponRingRangeMode` or `SetCommRingRangeMode` on `sensorScreenUi`. `OnConfigLoaded` restores the three modes on its own. A missing key reads as Max, and only a stored Current sets the Current toggle's `isOn`, which runs the handler. Nothing ties the rings together, so a uniform mode takes three separate clicks.

I want the per-ring handlers left exactly as they are, so I'm not touching them. Instead I add a second listener to each toggle: `OnAnyMaxRangeToggle` on the three Max toggles and `OnAnyCurrentRangeToggle` on the three Current toggles. I register them after the existing listeners in `Awake`. A UnityEvent calls listeners in the order they were added, so the ring the user touched has already stored its pref and updated the screen before the copy runs. The second listener does nothing unless it was switched on and linking is active. When both hold, it calls `ApplyRingModeToAll` with its mode. Rewriting all six handlers to check the link would work too, but it spreads the same condition over six bodies that are easy to read today.

`ApplyRingModeToAll` must not set `isOn` on the other toggles. Doing so would run their handlers and also their second listeners, which would call `ApplyRingModeToAll` again. The file already uses `SetIsOnWithoutNotify` for this kind of quiet update. So the helper sets the toggles quietly, then writes all three prefs and calls all three screen setters itself. The pairs probably share a ToggleGroup. In Unity, quietly switching a grouped toggle off while nothing else in the group is on can leave it on. A small `SetRingToggles` helper therefore switches on the target toggle first and then switches off its partner. That gives the right result with or without a group.

Whether linking is active lives in a private `_linkRingModes` field rather than being read from the toggle. The field starts false and is set at the end of `OnConfigLoaded`. This matters for restoring. The three `isOn = true` assignments in `OnConfigLoaded` now also reach the second listeners. If those read the toggle's scene-default state, a toggle saved as on in the scene could make a restored sensor Current overwrite the stored weapon and comm modes. With the field still false, every ring gets exactly its stored mode. Only after that are the link pref and the toggle (set quietly) brought in.

The link toggle is a new serialized field, and existing scenes won't have it assigned. It is marked optional with a tooltip, and every use is null-checked. `_linkRingModes` is only ever true when the toggle exists, so a scene without it behaves exactly as it does today. The state is stored under a new key, "Link Range Ring Modes", as an int, 1 or 0. The three existing keys keep their names and their MaxString/CurrentString values, so saved ring modes load as before.

When the user switches linking on, the rings may already differ. I take the sensor ring's mode as the one to share: Current if `sensorCurrentRangeToggle.isOn`, otherwise Max. Then I apply it to all three, so the display matches the setting at once. Switching linking off only stores the flag and leaves each ring where it is.

Here is an example. Stored prefs are sensor Current, weapons Max, comm Max, and linking is off. The user clicks the weapon Current toggle. Today that writes only "Weapons Range Ring Mode" = "Current" and changes only the weapon ring. With the new code and linking off, the result is the same, because the second listener returns at once. With linking on, clicking the weapon Max toggle first runs the existing handler, which writes weapons as Max. Then `OnAnyMaxRangeToggle(true)` sets all three pairs to Max quietly, writes "Max" to all three keys and sets all three screen modes to Max. Today the sensor ring would have stayed on Current.

A second example is loading. Stored prefs are sensor Current, weapons Max, comm Current, and the link pref is 1. The sensor and comm Current toggles are restored through their handlers, and the weapon stays Max. The link is still off in the field at that point, so nothing is copied. The link toggle then shows on, and the next ring choice brings all three in line.

Other changes follow from this. `OnDestroy` has to remove the six extra listeners and the link listener, with the same null check. The class summary gets a sentence about the optional link. The doc comment on the ring handlers gets a note that a second listener copies the mode when the rings are linked. Without that note it would wrongly suggest only one ring ever changes.

A test should pin down several cases. With linking off, one ring changes alone. With linking on, switching any ring to Current or Max sets all six toggles, all three prefs and all three screen modes. Switching linking on adopts the sensor's mode. Loading mixed stored modes with the link pref set keeps them mixed. A component without the link toggle still loads and switches rings as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Flight director controls for the sensor, weapon and comm range rings and the max ranges of
     /// the assigned ship. Widget edits go out as cues. Range signals for this ship are copied back
-    /// into the widgets without sending a cue.
+    /// into the widgets without sending a cue. An optional link toggle makes a Max or Current
+    /// choice for one ring apply to all three rings.
     /// </summary>
     public class FdSensorsUi : MonoBehaviour
     {
@@ -57,6 +58,17 @@
 
         [SerializeField]
         private Toggle commCurrentRangeToggle;
+
+        [SerializeField]
+        [Header("Range Rings")]
+        [Tooltip("Optional. When on, choosing Max or Current for one range ring applies it to all three.")]
+        private Toggle linkRingModesToggle;
+
+        /// <summary>
+        /// Whether a ring mode choice is copied to all rings. Stays false until the config is
+        /// loaded, so restoring the stored modes is never copied.
+        /// </summary>
+        private bool _linkRingModes;
 
         /// <summary>
         /// Last highlight value received from the ship for this ship id.
@@ -87,6 +99,17 @@
             commMaxRangeToggle.onValueChanged.AddListener(OnCommMaxRangeToggle);
             commCurrentRangeToggle.onValueChanged.AddListener(OnCommCurrentRangeToggle);
             highlightOnViewscreenToggle.onValueChanged.AddListener(OnHighlightTargetSwitch);
+            // Added after the per-ring listeners, so each ring has stored its own mode before it is copied.
+            sensorMaxRangeToggle.onValueChanged.AddListener(OnAnyMaxRangeToggle);
+            weaponMaxRangeToggle.onValueChanged.AddListener(OnAnyMaxRangeToggle);
+            commMaxRangeToggle.onValueChanged.AddListener(OnAnyMaxRangeToggle);
+            sensorCurrentRangeToggle.onValueChanged.AddListener(OnAnyCurrentRangeToggle);
+            weaponCurrentRangeToggle.onValueChanged.AddListener(OnAnyCurrentRangeToggle);
+            commCurrentRangeToggle.onValueChanged.AddListener(OnAnyCurrentRangeToggle);
+            if (linkRingModesToggle != null)
+            {
+                linkRingModesToggle.onValueChanged.AddListener(OnLinkRingModesToggle);
+            }
             Signals.Get<CoreTypes.Messaging.HighlightSensorsTargetOnViewscreenChangedSignal>().AddListener(OnHighlightTargetChanged);
             Signals.Get<CoreTypes.Messaging.MaxSensorRangeChangedSignal>().AddListener(OnMaxSensorRangeChanged);
             Signals.Get<CoreTypes.Messaging.MaxWeaponsRangeChangedSignal>().AddListener(OnMaxWeaponsRangeChanged);
@@ -106,6 +129,16 @@
             commMaxRangeToggle.onValueChanged.RemoveListener(OnCommMaxRangeToggle);
             commCurrentRangeToggle.onValueChanged.RemoveListener(OnCommCurrentRangeToggle);
             highlightOnViewscreenToggle.onValueChanged.RemoveListener(OnHighlightTargetSwitch);
+            sensorMaxRangeToggle.onValueChanged.RemoveListener(OnAnyMaxRangeToggle);
+            weaponMaxRangeToggle.onValueChanged.RemoveListener(OnAnyMaxRangeToggle);
+            commMaxRangeToggle.onValueChanged.RemoveListener(OnAnyMaxRangeToggle);
+            sensorCurrentRangeToggle.onValueChanged.RemoveListener(OnAnyCurrentRangeToggle);
+            weaponCurrentRangeToggle.onValueChanged.RemoveListener(OnAnyCurrentRangeToggle);
+            commCurrentRangeToggle.onValueChanged.RemoveListener(OnAnyCurrentRangeToggle);
+            if (linkRingModesToggle != null)
+            {
+                linkRingModesToggle.onValueChanged.RemoveListener(OnLinkRingModesToggle);
+            }
             Signals.Get<CoreTypes.Messaging.HighlightSensorsTargetOnViewscreenChangedSignal>().RemoveListener(OnHighlightTargetChanged);
             Signals.Get<CoreTypes.Messaging.MaxSensorRangeChangedSignal>().RemoveListener(OnMaxSensorRangeChanged);
             Signals.Get<CoreTypes.Messaging.MaxWeaponsRangeChangedSignal>().RemoveListener(OnMaxWeaponsRangeChanged);
@@ -129,11 +162,72 @@
             {
                 commCurrentRangeToggle.isOn = true;
             }
+
+            // Restored last: the link is still off above, so each ring keeps its own stored mode.
+            _linkRingModes = linkRingModesToggle != null && PlayerPrefs.GetInt("Link Range Ring Modes", 0) == 1;
+            if (linkRingModesToggle != null)
+            {
+                linkRingModesToggle.SetIsOnWithoutNotify(_linkRingModes);
+            }
+        }
+
+        private void OnLinkRingModesToggle(bool isOn)
+        {
+            _linkRingModes = isOn;
+            PlayerPrefs.SetInt("Link Range Ring Modes", isOn ? 1 : 0);
+            if (isOn)
+            {
+                // The sensor ring's mode is the one shared by all rings.
+                ApplyRingModeToAll(sensorCurrentRangeToggle.isOn ? FdSensorScreenUi.RingRangeMode.Current : FdSensorScreenUi.RingRangeMode.Max);
+            }
+        }
+
+        private void OnAnyMaxRangeToggle(bool isOn)
+        {
+            if (isOn && _linkRingModes)
+            {
+                ApplyRingModeToAll(FdSensorScreenUi.RingRangeMode.Max);
+            }
+        }
+
+        private void OnAnyCurrentRangeToggle(bool isOn)
+        {
+            if (isOn && _linkRingModes)
+            {
+                ApplyRingModeToAll(FdSensorScreenUi.RingRangeMode.Current);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three rings to one mode. The toggles change without notify, so no handler runs
+        /// again; the prefs and the screen are updated here instead.
+        /// </summary>
+        private void ApplyRingModeToAll(FdSensorScreenUi.RingRangeMode mode)
+        {
+            bool isCurrent = mode == FdSensorScreenUi.RingRangeMode.Current;
+            string modeString = isCurrent ? CurrentString : MaxString;
+            SetRingToggles(sensorMaxRangeToggle, sensorCurrentRangeToggle, isCurrent);
+            SetRingToggles(weaponMaxRangeToggle, weaponCurrentRangeToggle, isCurrent);
+            SetRingToggles(commMaxRangeToggle, commCurrentRangeToggle, isCurrent);
+            PlayerPrefs.SetString("Sensor Range Ring Mode", modeString);
+            PlayerPrefs.SetString("Weapons Range Ring Mode", modeString);
+            PlayerPrefs.SetString("Comm Range Ring Mode", modeString);
+            sensorScreenUi.SetSensorRingRangeMode(mode);
+            sensorScreenUi.SetWeaponRingRangeMode(mode);
+            sensorScreenUi.SetCommRingRangeMode(mode);
+        }
+
+        private static void SetRingToggles(Toggle maxToggle, Toggle currentToggle, bool isCurrent)
+        {
+            // The toggle switched on goes first, so a toggle group never finds both off.
+            (isCurrent ? currentToggle : maxToggle).SetIsOnWithoutNotify(true);
+            (isCurrent ? maxToggle : currentToggle).SetIsOnWithoutNotify(false);
         }
 
         /// <summary>
         /// Each mode has a Max and a Current toggle. The handlers ignore being switched off, so
-        /// only the toggle switched on stores the mode and updates the screen.
+        /// only the toggle switched on stores the mode and updates the screen. When the ring modes
+        /// are linked, a second listener then copies that mode to the other rings.
         /// </summary>
         private void OnSensorMaxRangeToggle(bool isOn)
         {
